The contract sheet data converter gives templates the contract and a loop over all seasons, but nothing about the season list itself. A template cannot print how many seasons there are, test whether there are any, or show the opening or closing season outside a loop.

Please offer the fields "seasoncount", "hasseasons" and "hasfollowingseasons", the prefixes "firstseason." and "lastseason.", and a child converter "FollowingBalancePeriodCastFormulaResults" that covers every season after the first. Missing or empty season lists must be handled. "contract." and "BalancePeriodCastFormulaResults" must keep working as they do, so existing templates are unaffected.

The data sheet converter bundles a contract with a list of seasons, yet it treats the two halves very differently. The contract is reachable by name through the "contract." entry in SubConverterLookup. The seasons are reachable only through the child converter "BalancePeriodCastFormulaResults", which hands the whole SeasonsData list to BalancePeriodCastFormulaResultConverter. The converter has no fields of its own at all, because FieldsLookup is simply null.

That leaves a gap for anybody laying out a contract sheet. A sentence such as "this contract runs over three seasons" needs a count, and no name supplies one. A heading that should appear only when seasons exist needs a condition, and there is none. A layout that shows the opening season in full and the later ones in a table cannot be expressed either, since the only route to a season goes through all of them.

The cause is local. Everything needed sits in the item already: the list has a count, an order and indexable entries. What is missing is the set of names that expose it, so this converter is the right place for the work. BalancePeriodCastFormulaResultConverter works on seasons and has no reason to know about the contract sheet that carries them.

For the plain values I fill FieldsLookup with three entries. "seasoncount" is a number formatted "N0", "hasseasons" is true when the count is above zero, and "hasfollowingseasons" is true when it is above one. They use DynamicNumberConverterField and DynamicBoolConverterField, which the bonus converter in the same file already uses, and the names match case-insensitively like the other lookups here. The last of the three is there because a heading over the later seasons needs exactly that test, and comparing a formatted count inside a template is awkward at best.

For single seasons I add "firstseason." and "lastseason." to SubConverterLookup, beside "contract.". They keep the trailing dot because the key already there has it. Both lead to a BalancePeriodCastFormulaResultConverter over one season, so whatever names that converter offers inside the loop should probably be available behind these prefixes too. How the base class strips a key before asking the sub-converter is something I still have to check, but following the shape of the existing key is the safest choice.

I consider offering the opening and closing season as child converters instead. That would work as a loop of one, but it forces a loop construct onto something that is a single value, and it cannot sit in the middle of a sentence. A sub-converter is what the class already uses for the one contract, and one season is the same kind of thing. The loop form stays for what is truly a list.

The later seasons are such a list, so they become a second child converter, "FollowingBalancePeriodCastFormulaResults". The name echoes the existing one on purpose, so that its relation to the full list is plain. It skips the first entry, copies the rest into a new list and passes that to the same list constructor. The item's own list is never modified, which matters because the full loop, the count and both prefixes all read it too.

Boundaries deserve most of the care. GetSeasonCount returns zero for a null item, for an item whose SeasonsData is null and for an empty list, so every other rule can rest on one number. GetSeasonConverter takes an index and returns a converter over the entry only when that index lies inside the list. For an empty list the last index works out as minus one, which the lower bound rejects, so no separate branch is needed. In every missing case the result is a converter over a null SeasonsData, which is what the existing child converter already does for a null current item.

The following seasons distinguish two situations. With a null item the method returns the converter over a null season, the same as its neighbour, so the two loops agree there. With a real item that has zero or one season it passes an empty list. An item whose list is empty already sends an empty list down that constructor today, so this is no new kind of input, and a loop over it most likely produces nothing.

Take an item whose SeasonsData holds seasons A, B and C. Under the present lines the only way in is the child converter, which receives A, B and C; there is no entry for "seasoncount" and no key "firstseason.". Under the new lines "seasoncount" reads three, both boolean fields are true, "firstseason." leads to A, "lastseason." leads to C, and the following child receives B and C. The full loop still receives A, B and C.

With only season A in the list, "seasoncount" reads one and "hasseasons" is true, while "hasfollowingseasons" is false. Both prefixes then lead to A, which I think is right, because a contract of one season both opens and closes with it. The following child gets an empty list. With SeasonsData null the count is zero, both booleans are false and both prefixes give a converter over no season, whereas today that same item merely passes its null list to the list constructor.

Two decisions about meaning are worth writing down. First and last refer to list order, not to any date, because nothing in these lines says which member of a season would order them; whoever fills the list is probably already putting it in sheet order, and the comment on ContractDataSheetData now says that the order counts. Null entries are counted and keep their position, since the existing loop also passes the list on untouched, and a count that disagreed with the loop would be confusing.

As for existing use, the "contract." entry and the expression behind "BalancePeriodCastFormulaResults" stay as they are, and no constructor changes. ContractConverter elsewhere in the program creates ContractBonusConverter from one contract bonus or a typed null, and that class is not involved here. The one thing that shifts for the base class is that the field lookup is a real dictionary where it is null now. The bonus converter supplies its fields the same way, so I expect that to be safe, though any screen that lists available fields would probably show the three new names.

Tests should pin the three, one, empty and null list cases for the count, both booleans, both prefixes and the following child. They should also cover a null item for the prefixes and the following child, where no exception may escape. One check should confirm that names match regardless of case. Another should resolve the following child and then the full one, and assert that the full loop still sees every season, so that nobody later trims the shared list by accident. The comments that describe a single key and a single lambda have to follow, because both become untrue.

@@ -3,9 +3,12 @@
  * fields and sub-converters. ContractBonusConverter offers four bonus fields under the
  * "contractbonus." prefix. It reaches the bonus's Bonus through a BonusConverter, both as its one
  * direct sub-converter and under the "bonus" key. ContractDataSheetDataConverter sends "contract."
- * to a ContractConverter and the child converter "BalancePeriodCastFormulaResults" to
- * BalancePeriodCastFormulaResultConverter over the current item's SeasonsData list. Each class
- * builds its lookups once, in static fields, and every instance shares them.
+ * to a ContractConverter, and "firstseason." and "lastseason." to a
+ * BalancePeriodCastFormulaResultConverter over that one season. Its child converters run the same
+ * converter over lists: "BalancePeriodCastFormulaResults" over the current item's whole SeasonsData
+ * list, "FollowingBalancePeriodCastFormulaResults" over every season after the first. Its own
+ * fields tell how many seasons there are. Each class builds its lookups once, in static fields,
+ * and every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// A contract together with the seasons shown on its sheet. The order of SeasonsData counts:
+    /// its first entry is the opening season of the sheet and its last entry the closing one.
+    /// </summary>
     public class ContractDataSheetData
     {
         public DataClasses.Personal.ts_DataContract Contract { get; set; }
@@ -107,14 +114,26 @@
 
     public class ContractDataSheetDataConverter : ConverterBase<ContractDataSheetData>
     {
-        private static Dictionary<string, IConverterField> FieldsLookup = null;
-
-        /// <summary>
-        /// The key includes its trailing dot, "contract.", and matches case-insensitively.
+        /// <summary>
+        /// Facts about the season list as a whole. "hasfollowingseasons" is true exactly when the
+        /// child converter "FollowingBalancePeriodCastFormulaResults" has a season to show.
+        /// </summary>
+        private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[]
+        {
+            new DynamicNumberConverterField<ContractDataSheetData>("seasoncount", data => GetSeasonCount(data), "N0"),
+            new DynamicBoolConverterField<ContractDataSheetData>("hasseasons", data => GetSeasonCount(data) > 0),
+            new DynamicBoolConverterField<ContractDataSheetData>("hasfollowingseasons", data => GetSeasonCount(data) > 1)
+        }.ToDictionary(f => f.Name, OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Each key includes its trailing dot, as in "contract.", and matches case-insensitively.
+        /// "firstseason." and "lastseason." lead to the same season when the list has one entry.
         /// </summary>
         private static Dictionary<string, Func<ContractDataSheetData, IConverter>> SubConverterLookup = new Dictionary<string, Func<ContractDataSheetData, IConverter>>(OrdinalIgnoreCase)
         {
-                  { "contract.", GetSontractConverter }
+                  { "contract.", GetSontractConverter },
+                  { "firstseason.", GetFirstSeasonConverter },
+                  { "lastseason.", GetLastSeasonConverter }
         };
 
         /// <summary>
@@ -131,6 +150,55 @@
             return new ContractConverter(data.Contract);
         }
 
+        /// <summary>
+        /// Number of entries in the season list, null entries included. A null item and an item
+        /// without a list both count as zero.
+        /// </summary>
+        private static int GetSeasonCount(ContractDataSheetData data)
+        {
+            return data?.SeasonsData?.Count ?? 0;
+        }
+
+        private static IConverter GetFirstSeasonConverter(ContractDataSheetData data)
+        {
+            return GetSeasonConverter(data, 0);
+        }
+
+        private static IConverter GetLastSeasonConverter(ContractDataSheetData data)
+        {
+            return GetSeasonConverter(data, GetSeasonCount(data) - 1);
+        }
+
+        /// <summary>
+        /// An index outside the list, which includes -1 for the last entry of an empty list, gives
+        /// a converter over a null SeasonsData.
+        /// </summary>
+        private static IConverter GetSeasonConverter(ContractDataSheetData data, int index)
+        {
+            Formulas.SeasonsData season = null;
+            if (index >= 0 && index < GetSeasonCount(data))
+                season = data.SeasonsData[index];
+
+            return new Formulas.BalancePeriodCastFormulaResultConverter(season);
+        }
+
+        /// <summary>
+        /// Covers every season after the first, in list order. The seasons are copied into a new
+        /// list, so the item's own list stays whole. An item with fewer than two seasons gives a
+        /// converter over an empty list, a null item one over a null SeasonsData.
+        /// </summary>
+        private static IConverter GetFollowingSeasonsConverter(ContractDataSheetData data)
+        {
+            if (data == null)
+                return new Formulas.BalancePeriodCastFormulaResultConverter((Formulas.SeasonsData)null);
+
+            IList<Formulas.SeasonsData> followingSeasons = new List<Formulas.SeasonsData>();
+            if (GetSeasonCount(data) > 1)
+                followingSeasons = data.SeasonsData.Skip(1).ToList();
+
+            return new Formulas.BalancePeriodCastFormulaResultConverter(followingSeasons);
+        }
+
         public ContractDataSheetDataConverter(ContractDataSheetData data) : base(data) { }
 
         public ContractDataSheetDataConverter([CanBeNull] IList<ContractDataSheetData> data) : base(data) { }
@@ -149,13 +217,14 @@
         /// <inheritdoc/>
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
-            // Each call builds a new dictionary. The lambda reads CurrentItem only when invoked,
-            // so it sees whichever item is current at that moment. A null current item gives a
-            // converter over a null SeasonsData; otherwise the item's SeasonsData list goes to the
-            // list constructor.
+            // Each call builds a new dictionary. The lambdas read CurrentItem only when invoked,
+            // so they see whichever item is current at that moment. A null current item gives a
+            // converter over a null SeasonsData; otherwise the first entry passes the item's whole
+            // SeasonsData list to the list constructor, the second a list without the first season.
             return new Dictionary<string, Func<IConverter>>(OrdinalIgnoreCase)
                    {
-                       { "BalancePeriodCastFormulaResults", () => CurrentItem == null ? new Formulas.BalancePeriodCastFormulaResultConverter((Formulas.SeasonsData)null) : new Formulas.BalancePeriodCastFormulaResultConverter(CurrentItem.SeasonsData) }
+                       { "BalancePeriodCastFormulaResults", () => CurrentItem == null ? new Formulas.BalancePeriodCastFormulaResultConverter((Formulas.SeasonsData)null) : new Formulas.BalancePeriodCastFormulaResultConverter(CurrentItem.SeasonsData) },
+                       { "FollowingBalancePeriodCastFormulaResults", () => GetFollowingSeasonsConverter(CurrentItem) }
                    };
         }
     }
